When a damage over time effect hits a target that already has one of the same damage type, the repeat hit only restarts the duration and its own damage is discarded. Bleeding or burning therefore never builds up, however often a weapon lands. We want effects to be able to stack: whoever applies one can set a limit on it, and until that limit is reached each further application adds its damage per tick as well as refreshing the duration. The current number of stacks should be readable. Without a limit set, everything must behave as today.

AddDamageOverTime keeps one component per damage type on a target. When it finds one already there, the refresh branch writes the new duration and calls ResetTime, and that is all. The damage argument of the repeat call is never looked at, so a second application is worth nothing beyond the time it buys. That is a sensible default, but it leaves no way to make a bleed that gets worse with each hit.

The tempting alternative is to drop the search for an existing component and let several of them sit side by side. I don't want that. Each would run its own timers and probably play its own tick effects and sounds, and callers that rely on addedNewEffect to tell a fresh effect from a refreshed one would get a different answer. Keeping a single component and letting it grow stronger fits the structure that is there.

So I give the component a public maxStacks, defaulting to 1, and a protected stackCount that also starts at 1 because the first application is itself a stack. AddStack takes the damage of the repeat application, returns at once if stackCount has reached maxStacks, and otherwise raises the count and adds the damage to damagePerTick. The refresh branch calls it just before it writes the duration. StackCount exposes the number for a status display or similar.

I add the new damage to damagePerTick rather than multiply the first damage by the count, because applications need not be equal. If a weak hit of 2 is followed by a strong one of 5, the sum of 7 is what both hits brought, where multiplying would give 4. It also means the tick code should need no change, provided it reads damagePerTick afresh on every tick; it probably does, but I have to check that before relying on it.

Take a bleed with 2 damage per tick, applied four times while it is still running. At present damagePerTick is 2 after the first application and still 2 after the fourth, with only the duration refreshed. With maxStacks set to 3 on the returned component after the first application, it goes 2, 4, 6, and the fourth leaves it at 6 with StackCount at 3, while the duration still restarts. With maxStacks left at 1, stackCount is already at the limit, so damagePerTick stays at 2 throughout, exactly as now.

The limit is set on the returned component instead of through another parameter. BleedingWeaponProc and BurningWeaponProc already assign soundEffectName on what AddDamageOverTime returns, so this is the same habit, and both signatures stay as they are. One consequence is that the limit belongs to the effect, not to the weapon. Projectile applies Fire too, with 2 damage per tick, so if a burning weapon raises the limit on a target, a projectile hit on that target stacks as well. I think that is right, since both feed the same fire. It also means that a limit set after a call counts only from the next application on.

A few edges follow from the condition. A maxStacks of 0 or less behaves like 1, since stackCount never drops below 1. All stacks share one duration, so they run out together rather than one by one. The tick cooldown of a repeat application is still ignored, so its damage lands on the running rhythm; I say so in the comment instead of rescaling the damage. The comment above the lookup claims that a repeat application refreshes instead of stacking, which stops being wholly true, so I reword it, and I note that addedNewEffect stays false when a stack is added.

A test should pin down the default first: two applications with maxStacks untouched leave damagePerTick at the first value and StackCount at 1. Then, with a limit of 3, applications of 2 and 5 should give 7, the count should stop at 3, and a further application should still store the new duration. Finally, applying a different damage type to the same target should leave the first effect's count alone.

@@ -21,6 +21,22 @@
 
 	public DamageOverTime.DamageType 	damageType;
 	public float						damagePerTick;
+
+	/// <summary>
+	/// How many applications of this damage type may add up on the target. At the default of 1 a
+	/// repeat application only refreshes the duration. Set it on the component that
+	/// AddDamageOverTime returns; values below 1 count as 1.
+	/// </summary>
+	public int							maxStacks = 1;
+	/// <summary>
+	/// Applications counted into damagePerTick so far, the first one included.
+	/// </summary>
+	protected int						stackCount = 1;
+
+	public int StackCount
+	{
+		get { return stackCount; }
+	}
 	
 	[HideInInspector]
 	public GameObject					source;				// The entity instigating the damage over time effect
@@ -64,6 +80,19 @@
 	/// </summary>
 	protected DamageData damageData = new DamageData(); // Generic damage data that gets passed into the target at the tick time.
 	
+	// Counts a repeat application as a further stack and adds its damage to damagePerTick.
+	// Does nothing once maxStacks is reached.
+	public void AddStack( float damage )
+	{
+		if( stackCount >= maxStacks )
+			return;
+
+		// Each stack brings its own damage, so a weak and a strong application add up to their
+		// sum.
+		stackCount += 1;
+		damagePerTick += damage;
+	}
+
 	// Resets the times on the damage over time effect, starting it anew.
 	public void ResetTime()
 	{
@@ -272,11 +301,12 @@
 	// source of the DOT, the type of damage, the tick cooldown, the total duration, and the damage per tick.
 	// This function takes an optional effect, which if passed, is spawned on application of the DOT and is
 	// handled as an effect spawner.  This function delivers the info about whether the DOT effect was
-	// added new (brand new), or simply refreshed through using the out parameter.
+	// added new (brand new), or simply refreshed through using the out parameter.  Adding a stack
+	// to a running effect counts as refreshed.
 	public static DamageOverTime AddDamageOverTime( GameObject target, GameObject source, DamageType damageType, float tickCooldown, float duration, float damage, GameObject effectSpawnerPrefab, out bool addedNewEffect )
 	{
-		// At most one effect per damage type per target: a repeat application refreshes instead of
-		// stacking, while different types coexist.
+		// At most one component per damage type per target: a repeat application refreshes it, and
+		// adds its damage only while maxStacks leaves room. Different types coexist.
 		DamageOverTime damageOverTime = null;
 		
 		// Determine if the Game Object has the same type of DamageOverTime (such that we don't
@@ -326,6 +356,10 @@
 		}
 		else
 		{
+			// The added damage lands on the tick rhythm of the running effect; the tick cooldown
+			// passed with a repeat application is not used.
+			damageOverTime.AddStack( damage );
+
 			// Refresh the time on the existing DOT
 			damageOverTime.duration = duration;
 			damageOverTime.ResetTime();
